In DPM mode the refresh links tables come back sorted by code as plain text, so a table coded "T 10" is placed ahead of "T 9". Anyone working through the tables in sequence has to hunt for the ones whose numbers differ in length. Please order the tables so that numbers inside a code count as numbers, wherever in the code they occur. Codes without digits should keep the order they have among themselves today, a missing code must not cause a failure, and the non-DPM result should stay as it is.

The DPM branch builds a list of RefreshLinksTable objects and finishes with an OrderBy on Code, and the comment there says outright that it uses the default string comparer. That comparer looks at characters, not quantities. As soon as two codes share a prefix and then carry numbers of different widths, the first digit decides, and the larger number can win the earlier place.

Take "T 9" and "T 10". Today the comparison reaches '9' against '1', so the result is "T 10", "T 9". What I want is for 9 and 10 to be weighed as numbers, giving "T 9", "T 10". The same should hold deeper in a code: "T 2.10" and "T 2.9" agree on the 2 and on the dot, and then 9 has to come before 10, whereas the plain comparison puts "T 2.10" first.

The smallest way in is to keep the OrderBy and hand it a comparer. Turning the code into a single number would not work, because a code can mix letters, punctuation and several numbers. Padding every number with zeros to a fixed width and sorting the padded text is tempting, but it needs an arbitrary width and breaks beyond it. A comparer that alternates between text and digit runs has no such limit. I keep it private and nested, since the ordering of table codes is a concern of this grouping only, and I create it where the sort happens. The program registers AnchorGrouper with its container by type, so leaving the constructor alone keeps that registration working.

For the splitting, Regex.Split with a captured group of digits is convenient because its output is regular. The captured runs always sit at odd indexes and the surrounding text at even ones, with an empty string filling in when a code starts or ends with digits. Position by position, text is therefore always compared with text and number with number, and I never have to decide how a letter ranks against a quantity. Text runs go through the same default comparer as before, so two codes with no digits at all are each one run and compare exactly as they do today.

Digit runs I compare without parsing. Stripping leading zeros, then comparing lengths, then comparing ordinally gives numeric order for any length, and there is no overflow to think about if someone uses a very long number. A run of only zeros becomes empty, which correctly ranks below every other number.

Two codes can match in every shared run and still differ. If one has more runs, as "T 1.2" has compared with "T 1.", the shorter goes first. If the run counts match too, as with "T 2" and "T 02", the numbers are equal and I fall back to the default comparison of the full codes, so the pair still gets a definite order, the one it has now. Identical codes compare as zero, and because OrderBy is stable they keep the sequence in which their groups were added. A null code is probably rare, but the default comparer accepts it and puts it first, so I delegate to it whenever either side is null.

One side effect deserves saying plainly. The default string comparison is culture-sensitive and weighs a string as a whole, so splitting can shift codes that differ in case or punctuation ahead of a digit, even where the numbers have equal width. That follows from letting each run settle the order in turn, and I accept it. The two comments that describe the sort need to tell the new story as well. The non-DPM path returns a single table and involves no sorting, so it is untouched.

A test should feed groups whose codes are "T 10", "T 9" and "T 1" and expect 1, 9, 10. Others worth pinning are "T 2.10" after "T 2.9", "T 02" directly before "T 2", a null code in first place, and letter-only codes in their present order.

@@ -2,11 +2,13 @@
  * Turns tag anchors into RefreshLinksTable objects, pairing each anchor with its own Data as a
  * RefreshLinkItem. In DPM mode, anchors are grouped by TableReferenceId, and each group is looked
  * up in the tables document editor for its reference id, row and column counts, and code. The
- * resulting tables are then sorted by code. Otherwise all anchors go into one placeholder table.
+ * resulting tables are then sorted by code, with the numbers inside a code compared as numbers.
+ * Otherwise all anchors go into one placeholder table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Common.Extensions;
 
@@ -53,9 +55,9 @@
                 tables.Add(new RefreshLinksTable(refreshItems, table.Reference.ReferenceId, table.Definition.Rows, table.Definition.Columns, table.Definition.TableCode));
             }
 
-            // Sorting uses the default string comparer on Code.
+            // Numbers inside Code are sorted by value, the text around them by the default string comparer.
             return tables
-                .OrderBy(t => t.Code)
+                .OrderBy(t => t.Code, new TableCodeComparer())
                 .ToReadOnly();
         }
 
@@ -63,5 +65,49 @@
         {
             return new[] { RefreshLinksTable.CreateNonDpm(items.Select(i => new RefreshLinkItem(i, i.Data))) };
         }
+
+        // Compares codes run by run, so that "T 9" precedes "T 10".
+        private sealed class TableCodeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                // Captured digit runs always land on odd indexes, the text around them on even ones.
+                var left = Regex.Split(x, "([0-9]+)");
+                var right = Regex.Split(y, "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 1
+                        ? CompareNumbers(left[i], right[i])
+                        : Comparer<string>.Default.Compare(left[i], right[i]);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Codes that differ only in leading zeros fall back to the plain comparison.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros the longer run is the larger number; nothing is parsed, so nothing overflows.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
